When auto area settings are cloned, a defined flag that contradicts its colors, weights, styles or types array is carried over silently, so a forgotten flag is hard to track down. Cloning should leave a trace warning naming the mismatched filter, with the copied values unchanged.

Each of these filters has two halves that a caller sets separately: a flag such as IsTypesDefined and an array of booleans. Clone copies the flag in one statement and the array in the next, and never compares them. I know that callers set something like IsColorsDefined and Colors[3] by hand before cloning, so it is easy to do one and forget the other. The search then probably ignores the filter or matches nothing, and no message points at the settings.

Clone is a good place to check, because by then the caller has probably finished filling the object in, whereas a check while entries are being written would complain about half-built settings. I don't want to throw, since that would break code that clones such an object today, and I don't want to correct the flag from the array, since that would change what the copy holds. A trace warning does neither. It goes through System.Diagnostics.Trace, so it needs no new dependency, and a build without the TRACE symbol simply leaves the calls out.

Take Types[5] set to true with IsTypesDefined left false. At present the copy receives both values and nothing is reported. With the check, the copy receives the same values and the warning reads "SettingsAutoArea: Types has entries set, but IsTypesDefined is false." In the opposite case, IsTypesDefined true with every entry false, the text is "SettingsAutoArea: IsTypesDefined is true, but Types has no entry set." An untouched filter, false with an empty array, stays quiet, as does one where the flag and at least one entry are both true.

The four filters are checked independently, so one clone can produce up to four warnings, and cloning the same inconsistent object again repeats them. I accept that, because remembering what was already reported would add state to a plain settings class. A test should attach a trace listener, pin both messages and the two quiet combinations, and confirm that a mismatched flag and array still arrive in the copy as they were.

@@ -210,6 +210,12 @@
             result.IsTypesDefined = this.IsTypesDefined;
             Array.Copy(m_types, result.Types, TypesArraySize);
 
+            // Only reports a flag that disagrees with its array. The copied values stay as they are.
+            TraceFilterMismatch("Colors", IsColorsDefined, m_colors);
+            TraceFilterMismatch("Weights", IsWeightsDefined, m_weights);
+            TraceFilterMismatch("Styles", IsStylesDefined, m_styles);
+            TraceFilterMismatch("Types", IsTypesDefined, m_types);
+
             // Names are added one at a time into the clone's own lists. The strings are shared,
             // but strings are immutable, so the two objects still change independently.
             for (int i = 0; i < m_levels.Count; i++)
@@ -226,5 +232,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a trace warning when a defined flag disagrees with the contents of its array.
+        /// </summary>
+        private static void TraceFilterMismatch(string name, bool isDefined, bool[] flags)
+        {
+            bool anySet = Array.IndexOf(flags, true) >= 0;
+
+            if (anySet && !isDefined)
+                System.Diagnostics.Trace.TraceWarning("SettingsAutoArea: {0} has entries set, but Is{0}Defined is false.", name);
+            else if (isDefined && !anySet)
+                System.Diagnostics.Trace.TraceWarning("SettingsAutoArea: Is{0}Defined is true, but {0} has no entry set.", name);
+        }
     }
 }
